When the opening is played again through StartAnim, the level does not go back to where it began. The girl starts from her moved-out spot. Tools 2 and 3 stay unlocked if the bag step was done. Finished tools still count as done. The Ok buttons, bed sheet, sticker dragging, tool6 and the ending dialog text all carry over. Each replay also adds another ShowButton handler. Separately, clicking an Ok button twice while it shrinks finishes that tool twice.

A replay should start the level fresh, exactly like the first launch, and each tool's completion should be reported only once per run.

StartAnim is an override that calls base.StartAnim and then PlayOpenAnim, so it exists to play the opening again. PlayOpenAnim only shows the dialog, starts the story sound and queues the "lv1_opening" animation. Nothing in that path undoes what the player already did. When the opening completes, the girl moves to local x 12 with DOLocalMoveX. A replay therefore runs the opening with her still standing at 12.

Tools 2 and 3 have the same problem. Only initTools greys them and disables their UGUIDrag, and FinishTool1 whitens and enables them. After the bag step, they stay usable through any replay.

Progress has the same problem. The OnFinished handlers set done[0] through done[4], and nothing clears them. Say the player stored the bag items and confirmed tool 2, and then the opening is replayed. Today done[0] and done[1] are still true. Tools 2 and 3 are white and draggable. The level ends after only the three remaining slots are finished.

The subscription leaks as well. The completion callback of PlayOpenAnim runs toolsPlate.OnPopTools += ShowButton on every opening. After one replay, every later popTools runs ShowButton twice and starts duplicate staggered DOScale tweens on all five buttons. This happens after tool2Ok, tool5Ok and FinishTool2, and probably also when the bag step pops the plate.

There is a smaller defect in the Ok listeners. The tool2Ok listener calls tool2.finishTool and then starts a one-second DOScale to 0 and locks the stickers, but never disables the button. The button stays clickable while it shrinks. A second click calls finishTool again, which probably fires OnFinished again. That sets done[1] once more and sends CheckFinish("tool2") and so onToolDone a second time. FinishTool2 also calls tool2.finishTool, so two paths can report the same slot. tool5Ok has the same shape.

I want two things. Replaying should put back everything this class owns. Each slot should reach CheckFinish at most once per run. I would rather keep the reset here than push it into base.StartAnim. The base class does not know about the girl's x position, the grey tool images, the Ok buttons, tool6, the stickers or the bed sheet. The lock logic already sits in two places, initTools and FinishTool1. A single private helper that sets a tool's image colour and drag state from one flag lets initTools, FinishTool1 and the reset share it. Then the grey-and-undraggable rule cannot drift between them.

The reset must not run on the very first opening. Start calls PlayOpenAnim itself, and base.Start might call StartAnim before initTools has looked up tool1 to tool5. A reset at that point would touch null tools. So PlayOpenAnim sets a flag the first time it runs, and StartAnim resets only when that flag is already set. A first launch behaves exactly as today, and only a true replay is reset.

The girl's home position and the opening dialog text are captured in Start, right after base.Start. PlayEndAnim overwrites text.text with the ending line, and the opening never sets it. Without the saved text, a replay after the ending had begun would show the ending sentence during the opening. I restore the captured x rather than hard-coding 0. The ending moves her to 0, which suggests that is her home, but reading it from the scene is safer.

Before resetting, I kill the tweens on the girl, on both Ok buttons and on the five tool buttons. DOKill does not fire OnComplete. So a half-finished DOLocalMoveX from PlayEndAnim cannot start the ending dialog and the "lv1_ending" animation after the reset. A delayed ShowButton tween also cannot scale a button back up after I set it to zero.

Then the reset does the following. It hides toolsPlate and secondTool with the same hideTools calls the file already uses, and disables the buttons. It sets the five tool scales to zero so the next ShowButton grows them in again. It re-enables tool1's drag, which FinishTool1 turns off, and locks tools 2 and 3. It shrinks both Ok buttons and deactivates tool5Ok, matching the launch state where only SetBedSheet with isFirst false shows it. It clears the confirm flags and locks the stickers. It hides tool6, which BedTool activates after its third nail. It clears every done slot and reloads bed sheet 1 with isFirst true, which is the same sheet Start loads.

For the subscription leak, the opening completion unsubscribes ShowButton before subscribing it. This works whether OnPopTools is an event or a plain delegate field. The first opening still ends with exactly one handler, and a replay no longer adds a second.

The Ok listeners move into two private methods, and each checks a flag before doing anything. The body after the check is unchanged: hide the second-level panel, pop the main plate, finish the tool, shrink the button and, for tool 2, lock the stickers. The reset clears these flags, so a replayed run can confirm again. As a second guard, the OnFinished handlers go through a small helper. It returns early if the slot is already done, and otherwise sets it and calls CheckFinish with the same name as today. The third slot still belongs to tool6 and still reports "tool3". CheckFinish itself stays public and unchanged.

Some edge cases remain. A replay can come after ChangeScene has started. By then levelDone has run and the Loading scene is on its way, and undoing that is not this class's job. BaseTool probably keeps its own finished state after finishTool. Whether a second finishTool on the same tool in a replayed run still fires OnFinished needs checking in BaseTool. The done slots are cleared either way, so this class no longer carries stale progress. done is indexed as an array here, so clearing runs up to done.Length.

Take a double click on tool2Ok. Today the two clicks call tool2.finishTool twice and send "tool2" to onToolDone twice. With the change, the second click returns at the flag. Even if FinishTool2 finishes tool 2 on another path, the repeat report is dropped because done[1] is already true.

Take a replay after the bag step. Today tools 2 and 3 stay white, done[0] stays true, and the girl opens from x 12. With the change, both tools are grey and undraggable again, every done slot is false, and the girl opens from her captured home x.

A test should build the UI and finish the bag step through FinishTool1, then click tool5Ok twice in a row. It should assert that done[4] was set and reported only once. It should then call StartAnim and check several things: tool2_image and tool3_image are grey, their UGUIDrag components are disabled, tool5Ok is inactive, the stickers' SpriteDrag is disabled, tool6 is inactive, and a single popTools grows each tool button once.

@@ -29,30 +29,27 @@
 
     public static BedDecorationUI Instance;
 
+    // Captured in Start so a replay can put the girl and the dialog back where the level began.
+    float girlHomeX;
+    string openingText;
+    bool hasOpened;
+    // Each Ok button finishes its tool once per run, even if it is clicked again while shrinking.
+    bool tool2Confirmed, tool5Confirmed;
+
     protected override void Start()
     {
         base.Start();
         Instance = this;
+        girlHomeX = girl.transform.localPosition.x;
+        openingText = text.text;
         initTools();
         SetButtonState(false);
         SetDialogState(false);
         // Each Ok button closes the second-level panel, reopens the main plate, finishes its tool
-        // and shrinks itself; tool 2's button also locks the stickers again.
-        tool2Ok.onClick.AddListener(() => 
-        {
-            secondTool.hideTools(0f, false);
-            toolsPlate.popTools();
-            tool2.finishTool();
-            tool2Ok.transform.DOScale(0f, 1f);
-            SetStickerDragState(false);
-        });
-        tool5Ok.onClick.AddListener(() => 
-        {
-            secondTool.hideTools(0f, false);
-            toolsPlate.popTools();
-            tool5.finishTool();
-            tool5Ok.transform.DOScale(0f, 1f);
-        });
+        // and shrinks itself; tool 2's button also locks the stickers again. Clicks after the
+        // first are ignored until the level is replayed.
+        tool2Ok.onClick.AddListener(ConfirmTool2);
+        tool5Ok.onClick.AddListener(ConfirmTool5);
         // Start loads bed sheet 1 with isFirst true, so the tool 5 Ok button stays hidden at
         // launch.
         PlayOpenAnim();
@@ -60,6 +57,29 @@
 
     }
 
+    void ConfirmTool2()
+    {
+        if (tool2Confirmed)
+            return;
+        tool2Confirmed = true;
+        secondTool.hideTools(0f, false);
+        toolsPlate.popTools();
+        tool2.finishTool();
+        tool2Ok.transform.DOScale(0f, 1f);
+        SetStickerDragState(false);
+    }
+
+    void ConfirmTool5()
+    {
+        if (tool5Confirmed)
+            return;
+        tool5Confirmed = true;
+        secondTool.hideTools(0f, false);
+        toolsPlate.popTools();
+        tool5.finishTool();
+        tool5Ok.transform.DOScale(0f, 1f);
+    }
+
     public void SetStickerDragState(bool state)
     {
         foreach (Transform child in StickerMask)
@@ -71,19 +91,67 @@
     public override void StartAnim()
     {
         base.StartAnim();
+        // A replay starts from the level's opening state; the very first opening has nothing to
+        // undo.
+        if (hasOpened)
+            ResetLevel();
         PlayOpenAnim();
     }
 
+    void ResetLevel()
+    {
+        // Stop whatever the previous run left moving, so no late OnComplete starts the ending.
+        girl.transform.DOKill();
+        tool2Ok.transform.DOKill();
+        tool5Ok.transform.DOKill();
+
+        Vector3 girlPos = girl.transform.localPosition;
+        girlPos.x = girlHomeX;
+        girl.transform.localPosition = girlPos;
+        text.text = openingText;
+
+        toolsPlate.hideTools(0f);
+        secondTool.hideTools(0f, false);
+        SetButtonState(false);
+
+        // Tool buttons shrink back so ShowButton grows them in again, with tools 2 and 3 locked
+        // until the bag step is done once more.
+        foreach (BaseTool tool in new BaseTool[] { tool1, tool2, tool3, tool4, tool5 })
+        {
+            tool.transform.DOKill();
+            tool.transform.localScale = Vector3.zero;
+        }
+        tool1.GetComponent<UGUIDrag>().enabled = true;
+        SetToolLocked(tool2, tool2_image, true);
+        SetToolLocked(tool3, tool3_image, true);
+
+        tool2Ok.transform.localScale = Vector3.zero;
+        tool5Ok.transform.localScale = Vector3.zero;
+        tool5Ok.gameObject.SetActive(false);
+        tool2Confirmed = false;
+        tool5Confirmed = false;
+        SetStickerDragState(false);
+        tool6.gameObject.SetActive(false);
+
+        for (int i = 0; i < done.Length; i++)
+        {
+            done[i] = false;
+        }
+        SetBedSheet(1, true);
+    }
+
     void PlayOpenAnim()
     {
+        hasOpened = true;
         SetDialogState(true);
         StartCoroutine(PlayStartSound());
         // When the opening animation completes, the girl moves out to local x 12. ShowButton is
-        // subscribed so the tool buttons grow in when the plate pops, and only then are the
-        // buttons enabled.
+        // subscribed once, however often the opening plays, so the tool buttons grow in when the
+        // plate pops, and only then are the buttons enabled.
         girl.AnimationState.SetAnimation(0, "lv1_opening", false).Complete += ((x) =>
         {
             girl.transform.DOLocalMoveX(12f, 1f);
+            toolsPlate.OnPopTools -= ShowButton;
             toolsPlate.OnPopTools += ShowButton;
             toolsPlate.popTools();
             SetButtonState(true);
@@ -147,31 +215,38 @@
     void initTools()
     {
         tool1 = getTool("tool1");
-        // done slots are zero-based, from tool1 at done[0] to tool5 at done[4].
-        tool1.OnFinished += (tool) => { done[0] = true; CheckFinish("tool1"); };
+        // done slots are zero-based, from tool1 at done[0] to tool5 at done[4]. Each slot reports
+        // to CheckFinish only the first time it is finished in a run.
+        tool1.OnFinished += (tool) => { MarkDone(0, "tool1"); };
 
         tool2 = getTool("tool2");
-        tool2_image.color = Color.gray;
-        tool2.GetComponent<UGUIDrag>().enabled = false;
-        tool2.OnFinished += (tool) => { done[1] = true; CheckFinish("tool2"); };
+        SetToolLocked(tool2, tool2_image, true);
+        tool2.OnFinished += (tool) => { MarkDone(1, "tool2"); };
 
         tool3 = getTool("tool3");
-        tool3_image.color = Color.gray;
-        tool3.GetComponent<UGUIDrag>().enabled = false;
+        SetToolLocked(tool3, tool3_image, true);
         // The third slot is completed by tool6, not tool3. tool3 is only the button that starts
         // grey and is unlocked; BedTool shows tool6 after its third nail.
-        tool6.OnFinished += (tool) => { done[2] = true; CheckFinish("tool3"); };
+        tool6.OnFinished += (tool) => { MarkDone(2, "tool3"); };
 
         tool4 = getTool("tool4");
-        tool4.OnFinished += (tool) => { done[3] = true; CheckFinish("tool4"); };
+        tool4.OnFinished += (tool) => { MarkDone(3, "tool4"); };
 
         tool5 = getTool("tool5");
-        tool5.OnFinished += (tool) => { done[4] = true; CheckFinish("tool5"); };
+        tool5.OnFinished += (tool) => { MarkDone(4, "tool5"); };
     }
 
     public void CheckFinish(string name)
     {
         onToolDone(name);
+    }
+
+    void MarkDone(int slot, string name)
+    {
+        if (done[slot])
+            return;
+        done[slot] = true;
+        CheckFinish(name);
     }
 
     private void ShowButton()
@@ -192,11 +267,15 @@
         tool1.finishTool();
         tool1.GetComponent<UGUIDrag>().enabled = false;
 
-        tool3_image.color = Color.white;
-        tool3.GetComponent<UGUIDrag>().enabled = true;
-
-        tool2_image.color = Color.white;
-        tool2.GetComponent<UGUIDrag>().enabled = true;
+        SetToolLocked(tool3, tool3_image, false);
+        SetToolLocked(tool2, tool2_image, false);
+    }
+
+    // A locked tool is grey and cannot be dragged; unlocking makes it white and draggable again.
+    void SetToolLocked(BaseTool tool, Image image, bool locked)
+    {
+        image.color = locked ? Color.gray : Color.white;
+        tool.GetComponent<UGUIDrag>().enabled = !locked;
     }
 
     public void FinishTool2()
